An observation captured on several lines prints badly on the ticket. Only its first line carries the "Obs:" label, and the rest come out as unlabelled rows that look just like the kit components below them. Report text has the same problem, even though it promises one row for the identifier and one for the observation.

The observation and the identifier should each come out as a single labelled text, whatever kind of line break was typed, with captured lines separated by a space. Kit components must keep one row each, also when separated by a bare carriage return. Single-line values must print as they do today.

The fault starts where the observation is labelled. The present code trims the value and adds "Obs: " in front of it, so a break in the middle of the text survives. The result is joined to the identifier with Environment.NewLine, and from then on a break typed by a person and a break that separates two rows are the same thing. The summary of that method says one row each, and a two-line observation already contradicts it.

Componer makes it visible. It takes that joined string, splits it again with Renglones, appends the kit rows, and passes every piece to TicketTexto.Envolver with the same two leading spaces. Take clave "A12", the Clave identifier, observation "Sin cebolla\r\nKetchup aparte" and kit "1 Refresco\n1 Papas". Today the texts to wrap are "Clave: A12", "Obs: Sin cebolla", "Ketchup aparte", "1 Refresco" and "1 Papas". The third has no label and sits directly above the components, so it reads as part of the kit. For the same input the report method returns the label, the first line and then "Ketchup aparte" on its own row.

I want the labelled texts to stay separate items until someone really needs a string. A private method can build the list of identifier and observation, each already reduced to one line. The report method joins that list, and Componer walks it directly, followed by the kit rows. With the example above, the texts become "Clave: A12", "Obs: Sin cebolla Ketchup aparte", "1 Refresco" and "1 Papas". If the observation is too wide, Envolver still decides where it breaks, because it receives the same two-space prefix and the same ancho as before.

The alternative is to keep the typed breaks and indent the following lines under the label. I decide against it for two reasons. The documented contract is one row per item, and Renglones trims every piece, so the indentation would be lost in the present round trip. It would also depend on how Envolver treats longer leading whitespace, which I would have to check. A space between the captured lines is plain, adds no punctuation the person did not type, and uses little paper. The cost is that the typed layout is gone, which I accept on a narrow ticket.

The clave and the barcode get the same treatment, since an inner break there splits the row in the same way. That includes the clave placed before the description in automatic mode; otherwise the same value would be cleaned in one mode and not in the other. The description itself I leave exactly as it arrives: it is not one of these labelled texts, and whoever prints it probably wraps it already.

Renglones has a related gap. It turns "\r\n" into "\n" and splits on "\n" only, so a lone "\r" inside a text is kept. An observation "Frágil\rEntregar hoy" now goes to the wrapper with the carriage return still in it. Splitting on both characters gives "Obs: Frágil Entregar hoy". A "\r\n" pair then produces an empty piece between two lines, but the existing length filter discards it, so kits separated by "\r\n" or "\n" give the same rows. A kit separated by bare "\r" starts to give one row per component, which is what its summary already says.

Tests should pin the example above through both public methods, plus the bare "\r" case for observation and kit. An observation made only of blank lines must still add nothing, because no piece passes the filter and the joined text is empty. A single-line observation with surrounding spaces must give the same result as the present Trim, with its inner spacing untouched. Automatic mode should still put the clave in the description and not repeat it underneath, and turning observations off should still suppress them.

@@ -12,39 +12,49 @@
     /// <summary>
     /// Arma la partida del ticket de texto. Con <see cref="IdentificadorRenglon.Automatico"/> la
     /// clave va antepuesta a la descripción, como en el diseño; con otro identificador va en su
-    /// propio renglón.
+    /// propio renglón. El identificador y la observación son un solo texto cada uno aunque se hayan
+    /// capturado en varias líneas; después solo se parten al envolverlos al ancho.
     /// </summary>
     public static Partida Componer(string descripcion, string? clave, string? barras, string? observacion,
         IdentificadorRenglon identificador, bool imprimeObservacion, int ancho, string? kit)
     {
-        var c = (clave ?? string.Empty).Trim();
+        var c = EnUnRenglon(clave);
         var d = identificador == IdentificadorRenglon.Automatico && c.Length > 0 ? c + " " + descripcion : descripcion;
         var extras = new List<string>();
-        foreach (var texto in Renglones(IdentificadorYObservacionParaReporte(clave, barras, observacion,
-                     identificador == IdentificadorRenglon.Automatico ? IdentificadorRenglon.Ninguno : identificador,
-                     imprimeObservacion)).Concat(Renglones(TextoDeKitParaReporte(kit))))
+        // En automático la clave ya va en la descripción: no se repite debajo.
+        var aparte = identificador == IdentificadorRenglon.Automatico ? IdentificadorRenglon.Ninguno : identificador;
+        foreach (var texto in Partes(clave, barras, observacion, aparte, imprimeObservacion).Concat(Renglones(kit)))
             extras.AddRange(TicketTexto.Envolver("  " + texto, ancho));
         return new Partida(d, extras);
     }
 
     /// <summary>
     /// El identificador (clave o código de barras, según la configuración) y la observación de la
-    /// partida, un renglón cada uno; vacío si no hay nada. En automático el diseño pone la clave.
+    /// partida, un renglón cada uno aunque se hayan capturado en varias líneas; vacío si no hay nada.
+    /// En automático el diseño pone la clave.
     /// </summary>
     public static string IdentificadorYObservacionParaReporte(string? clave, string? barras, string? observacion,
-        IdentificadorRenglon identificador = IdentificadorRenglon.Automatico, bool imprimeObservacion = true)
+        IdentificadorRenglon identificador = IdentificadorRenglon.Automatico, bool imprimeObservacion = true) =>
+        string.Join(Environment.NewLine, Partes(clave, barras, observacion, identificador, imprimeObservacion));
+
+    /// <summary>
+    /// El identificador y la observación ya rotulados, cada uno como un solo texto sin saltos de
+    /// línea, para que nada de lo capturado se confunda con otro renglón de la partida.
+    /// </summary>
+    private static List<string> Partes(string? clave, string? barras, string? observacion,
+        IdentificadorRenglon identificador, bool imprimeObservacion)
     {
         var partes = new List<string>();
         var id = identificador switch
         {
-            IdentificadorRenglon.Clave => (clave ?? string.Empty).Trim(),
-            IdentificadorRenglon.Codigo => (barras ?? string.Empty).Trim(),
+            IdentificadorRenglon.Clave => EnUnRenglon(clave),
+            IdentificadorRenglon.Codigo => EnUnRenglon(barras),
             _ => string.Empty,
         };
         if (id.Length > 0) partes.Add((identificador == IdentificadorRenglon.Clave ? "Clave: " : "Código: ") + id);
-        var obs = (observacion ?? string.Empty).Trim();
+        var obs = EnUnRenglon(observacion);
         if (imprimeObservacion && obs.Length > 0) partes.Add("Obs: " + obs);
-        return string.Join(Environment.NewLine, partes);
+        return partes;
     }
 
     /// <summary>Los componentes del kit, un renglón cada uno; vacío sin kit.</summary>
@@ -58,5 +68,8 @@
         separaRenglones && !compacto && indice < renglones - 1 && ancho > 0 ? new string('-', ancho) : string.Empty;
 
     private static IEnumerable<string> Renglones(string? texto) =>
-        (texto ?? string.Empty).Replace("\r\n", "\n").Split('\n').Select(s => s.Trim()).Where(s => s.Length > 0);
+        (texto ?? string.Empty).Split(new[] { '\r', '\n' }).Select(s => s.Trim()).Where(s => s.Length > 0);
+
+    /// <summary>El texto en una sola línea: los saltos capturados se vuelven un espacio.</summary>
+    private static string EnUnRenglon(string? texto) => string.Join(" ", Renglones(texto));
 }
